The program test only ever runs Main with one argument set: job 1001, run 7, starting 2024-03-01T06:00. Every expected value is written out for that single day. So a program that ignored its arguments, or mishandled a day crossing a month or year boundary, could still pass. The too-few-arguments test also only tries two arguments. Full runs should be checked for several job IDs, run IDs and start times, including a day ending on a leap day and one crossing into a new year. Every short argument count, zero, one and two, should be rejected without writing files.

The full-run test calls Main with the literal arguments "1001", "7" and "2024-03-01T06:00". It then compares JobID and RunID against "1001" and "7". It compares the StartTime and EndTime prefixes against the hard-coded strings "2024-03-01T06:00:00.000" and "2024-03-02T06:00:00.000". It builds the expected epoch start from a literal new DateTime(2024, 3, 1, 6, 0, 0). Each expectation is tied to that one input. So the test cannot tell a program that echoes its arguments from one that happens to produce those exact values.

The chosen day is also the easiest one. Adding a day to 1 March 06:00 stays inside March. Nothing in the run touches a month end, a leap day or a year change. Those are the places where date arithmetic on the end time or the interval numbering is most likely to go wrong.

I want the same checks to run for several argument sets, so I turn the Fact into a Theory. It takes jobId, runId and startText, and each expected value is derived from those parameters. The existing set stays as the first InlineData row, so the original case is still checked exactly as before.

The second row uses job "42", run "1" and start "2024-02-28T12:00". Its end must be 2024-02-29T12:00, the leap day. The third row uses job "987654", run "12" and start "2024-12-31T23:00". Its end is 2025-01-01T23:00, and 23 of its 24 intervals fall in the new year.

I avoid DST switch dates on purpose. The StartTime and EndTime comparisons are wall-clock prefixes. The offset after them depends on the machine's zone. A start on a switch day could make a correct program look wrong.

To derive the expectations I parse startText with DateTime.ParseExact, using the format "yyyy-MM-dd'T'HH:mm" and the invariant culture. That matches the shape of the argument the test already passes. The parsed value has no zone, which matches the existing comment that the epoch start is computed with no zone conversion.

The expected StartTime prefix is that value formatted as "yyyy-MM-dd'T'HH:mm:ss.fff". The EndTime prefix is the same format applied to startTime.AddDays(1). I keep that format string in a private constant, since both comparisons use it.

The epoch start becomes (long)(startTime - new DateTime(1970, 1, 1)).TotalSeconds. Subtracting two Unspecified values ignores Kind, so nothing changes there.

For the first row this gives exactly the old expectations:
- StartTime prefix "2024-03-01T06:00:00.000" and EndTime prefix "2024-03-02T06:00:00.000".
- Epoch start 1709272800, so interval 2 must be 1709280000.

For the year-end row:
- StartTime prefix "2024-12-31T23:00:00.000" and EndTime prefix "2025-01-01T23:00:00.000".
- Epoch start 1735686000, so the last interval, index 23, must be 1735768800.

I also consider keeping the Fact and adding two copied test methods. The body is some forty lines of assertions, and three copies would drift apart as the output format changes. A Theory keeps one body and makes adding a row trivial.

I keep the checks on meter IDs, their order, the register read, the interval count and the reading range as they are. They do not depend on the arguments, and they should hold for every row. One comment needs fixing: it says interval 2 "is 08:00", which is only true for the 06:00 start. I reword it to say two hours after StartTime. I also update the file's header comment to describe the several argument sets, the leap-day and year-end rows, and the zero, one and two argument cases.

For the short-argument test I also want a Theory, but over how many arguments are given. Passing string arrays through InlineData is awkward. An empty string[] handed to InlineData's params object[] is taken as the data array itself, not as one argument.

Instead the Theory takes an int count of 0, 1 or 2. It builds the arguments by taking the first count entries of a valid run's three arguments. Each case is then a genuine prefix of a correct call, which is the realistic way a user gets it wrong. It still asserts a non-zero exit code and an empty working directory.

The zero-argument case leans on Main checking the argument count before indexing into args. That is probably so, given that the two-argument case already returns non-zero before anything is generated. If it turns out otherwise, the test will show it.

The constructor and Dispose stay as they are. xUnit creates a fresh class instance for every Theory row, so each row gets its own Guid directory. That keeps Assert.Single on "TestDataOutput_*.xml" meaningful per row. The rows also never see each other's files, even if the output name were timestamp-based. The class still holds every test that changes the current directory, so the class-level comment stays true.

No new imports are needed. System.Linq already supplies Take and ToArray, and System.Globalization already supplies CultureInfo.

@@ -1,10 +1,12 @@
 /*
  * Runs Main as a user would and checks its result in a fresh temporary working directory. One test
- * checks a full run, and the other checks what happens with too few arguments. For a full run, the
- * test checks the root attributes of the single TestDataOutput_*.xml file and the five meters in
- * their order. For each meter, it checks one register read and 24 hourly intervals. Those
- * intervals are numbered in seconds since 1970 from the start time. With too few arguments, the
- * test checks for a non-zero exit code and an empty directory.
+ * checks full runs for several argument sets, and the other checks what happens with too few
+ * arguments. For a full run, the test checks the root attributes of the single
+ * TestDataOutput_*.xml file against the arguments given, and the five meters in their order. For
+ * each meter, it checks one register read and 24 hourly intervals. Those intervals are numbered in
+ * seconds since 1970 from the start time. The start times include a day that runs into a leap day
+ * and one that runs into a new year. With zero, one or two arguments, the test checks for a
+ * non-zero exit code and an empty directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// A new Guid per test instance keeps each test's directory apart.
         /// </summary>
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The part of StartTime and EndTime that does not depend on the machine's zone.
+        /// </summary>
+        private const string TimestampPrefix = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         public ProgramTests()
         {
@@ -47,30 +53,39 @@
             Directory.Delete(workDirectory, true);
         }
 
-        [Fact]
-        public void WritesOneDayForTheFiveMeters()
+        [Theory]
+        [InlineData("1001", "7", "2024-03-01T06:00")]
+        // The day runs into 29 February, so the end must land on the leap day.
+        [InlineData("42", "1", "2024-02-28T12:00")]
+        // The day runs across the year's end, so the end and most intervals fall in 2025.
+        [InlineData("987654", "12", "2024-12-31T23:00")]
+        public void WritesOneDayForTheFiveMeters(string jobId, string runId, string startText)
         {
-            Assert.Equal(0, Program.Main(new string[] { "1001", "7", "2024-03-01T06:00" }));
+            Assert.Equal(0, Program.Main(new string[] { jobId, runId, startText }));
+            // The start as the program is given it, with no zone attached.
+            DateTime startTime = DateTime.ParseExact(startText, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture);
 
             // Assert.Single fails unless exactly one file matches, and it returns that file's
             // path.
             string fileName = Assert.Single(Directory.GetFiles(workDirectory, "TestDataOutput_*.xml"));
             XElement root = XDocument.Load(fileName).Root;
             Assert.Equal("SSNExportDocument", root.Name.LocalName);
-            Assert.Equal("1001", (string)root.Attribute("JobID"));
-            Assert.Equal("7", (string)root.Attribute("RunID"));
+            Assert.Equal(jobId, (string)root.Attribute("JobID"));
+            Assert.Equal(runId, (string)root.Attribute("RunID"));
             Assert.Equal((string)root.Attribute("ExportID") + "-1", (string)root.Attribute("DocumentID"));
             // Only the prefix is compared, because the offset that follows depends on the
-            // machine's zone.
-            Assert.StartsWith("2024-03-01T06:00:00.000", (string)root.Attribute("StartTime"));
-            Assert.StartsWith("2024-03-02T06:00:00.000", (string)root.Attribute("EndTime"));
+            // machine's zone. The end is one calendar day after the start.
+            Assert.StartsWith(startTime.ToString(TimestampPrefix, CultureInfo.InvariantCulture),
+                (string)root.Attribute("StartTime"));
+            Assert.StartsWith(startTime.AddDays(1).ToString(TimestampPrefix, CultureInfo.InvariantCulture),
+                (string)root.Attribute("EndTime"));
 
             List<XElement> meters = root.Elements("MeterData").ToList();
             Assert.Equal(new string[] { "U489547", "U506302", "U526745", "U488728", "X176292" },
                 meters.Select(m => (string)m.Attribute("UtilDeviceID")));
             // This is the start in whole seconds since 1970, with no zone conversion. For example,
-            // interval 2 must equal start plus 7200, which is 08:00.
-            long start = (long)(new DateTime(2024, 3, 1, 6, 0, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+            // interval 2 must equal start plus 7200, two hours after StartTime.
+            long start = (long)(startTime - new DateTime(1970, 1, 1)).TotalSeconds;
             foreach (XElement meter in meters)
             {
                 XElement registerData = meter.Element("RegisterData");
@@ -92,10 +107,16 @@
             }
         }
 
-        [Fact]
-        public void TooFewArgumentsWritesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TooFewArgumentsWritesNothing(int count)
         {
-            Assert.NotEqual(0, Program.Main(new string[] { "1001", "7" }));
+            // The arguments are the first count of a valid run's three, so each case is a call
+            // cut short.
+            string[] args = new string[] { "1001", "7", "2024-03-01T06:00" }.Take(count).ToArray();
+            Assert.NotEqual(0, Program.Main(args));
             // Main returns before generating anything, so the directory stays empty.
             Assert.Empty(Directory.GetFiles(workDirectory));
         }
